GetListPartBigDataCommand.Execute can narrow a document's dictionary only by database and table name, so a caller who needs a few known keys gets every entry and must pick them out itself. Let callers ask Execute for just the keys they want, with existing calls unaffected.

The command carries three inputs, the document id, the database name and the table name, and Execute returns cmd.Result exactly as it comes back. Nothing in that set of inputs speaks about the int keys of the dictionary, so a caller interested in two entries has to take the whole result and write its own selection loop. The command knows the shape of its own result, so it is the natural home for that step.

One way is to send the keys to the server as another command property. Both the PgSql and the SQL Server factory pass only DocId, DbName and TbName to GetPartList, so such a property would be silently ignored until each of them changes. I prefer an Execute overload that makes the ordinary call and then selects from the answer. It saves no traffic, and the comments should say so plainly. I also prefer an overload to a fourth optional parameter on the present method, because assemblies already compiled against the three-argument signature keep binding to it. Calls with two or three arguments still resolve as they do now, since the new parameter is mandatory.

Suppose the server returns 1 = "A", 2 = "B", 5 = "C". Today the only possible answer is all three entries. Asking for the keys 5, 2 and 9 gives 2 = "B" and 5 = "C"; the unknown 9 is simply absent. I walk the returned dictionary rather than the requested keys, so repeated keys are harmless and the order of the request does not matter.

An empty key collection gives an empty dictionary, while a null result from the server stays null, as with the plain call. A null key collection fails in the HashSet constructor with ArgumentNullException, before any trip to the server. A test should pin down the mixed request above, a duplicated key, the empty collection and the null result, and check that the three-argument call still returns everything.

@@ -2,6 +2,7 @@
  * Gets from the server a dictionary of int keys to string values for one document, optionally
  * narrowed by database and table name. Execute sends these arguments through the CSLA data portal
  * to the named factory. It returns the dictionary carried by the command the portal hands back.
+ * An overload keeps only the entries with the given keys, selecting them after the portal call.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +56,27 @@
             return cmd.Result;
         }
 
+        /// <summary>
+        /// Returns only the entries whose keys are in partKeys. The server still sends the whole
+        /// dictionary. Keys it does not contain are left out, and a null result stays null.
+        /// </summary>
+        public static Dictionary<int, string> Execute(Guid doc, string dbName, string tbName, IEnumerable<int> partKeys)
+        {
+            var wanted = new HashSet<int>(partKeys);
+            var parts = Execute(doc, dbName, tbName);
+            if (parts == null)
+                return null;
+
+            var selected = new Dictionary<int, string>();
+            foreach (var part in parts)
+            {
+                if (wanted.Contains(part.Key))
+                    selected.Add(part.Key, part.Value);
+            }
+
+            return selected;
+        }
+
         private GetListPartBigDataCommand(Guid doc, string dbName, string tbName)        {
             LoadProperty<Guid>(DocIdProperty, doc);
             LoadProperty<string>(DbNameProperty, dbName);
